When a text function in an expression fails because of a bad position, length or character code, nothing records which function failed or with what arguments. This covers REMOVE past the end, MID with a start of 0, CHR out of range and RSET/LSET with a negative length. The caller gets a bare framework exception that does not say which call in a longer expression caused it. Each such failure should leave a trace entry naming the function and its arguments, and still fail exactly as it does now.

The functions in this class are thin one-line wrappers. They turn the evaluator's argument list into strings and integers through `S` and `I` and then call `System.String` members or the VB `Strings` helpers. Several of them take a position, length or character code straight from the expression without checking it. These are `RSet` and `LSet` (through `Pad`), `Remove`, `Insert`, `InStr`, `Mid` and `Chr`. When such a value is out of range, the underlying call throws an `ArgumentOutOfRangeException` or `ArgumentException`. Its message describes a parameter of the underlying call, such as `startIndex`, not the expression function the user wrote, and it says nothing about the values involved. In an expression with several nested calls, that leaves no way to tell which one broke.

Take `REMOVE("abc", 5)`. Today `S(args, 0).Remove(I(args, 1))` throws from `String.Remove` and nothing is logged. `RSET("abc", -1)` is less obvious. In `Pad`, `s.Length >= length` is true for a negative length, so the code reaches `s.Substring(0, -1)` and throws from `Substring`. That name does not appear anywhere in the expression. These are the failures I want diagnosed.

I do not want to change what callers observe. The functions are registered as `ExpressionFunction` delegates with declared argument counts, and the evaluator may well catch specific exception types. So I will not translate the exceptions into a new type or reword them. Instead, a small `Run` helper takes the registered function name, the argument list and the body as a `Func<object>`. It calls the body, and on any exception it writes one `Trace.TraceWarning` line and rethrows with a bare `throw;`, so the type, message and stack trace stay intact. `Trace` belongs to the standard library and is silent unless a listener is configured. For the argument dump, a `Describe` helper prints each value with `ToString()` and its runtime type name, or `null`. I avoid `Conversions.ToString` there, because it can itself throw on an unconvertible object and would mask the real failure inside the catch block.

I use the names as the functions are registered in the lexer ("REMOVE", "MID" and so on), since those are the names a user types. If the arguments arrive as a string and an integer, the `REMOVE` example now logs "REMOVE(abc (String), 5 (Int32)) failed:" followed by the framework message, then throws the same `ArgumentOutOfRangeException` as before. The `RSET` case logs the same way and still throws from `Substring`. Successful calls return exactly what they returned before. Each body is the original expression moved into a lambda, and results such as `InStr`'s int or `Chr`'s char are boxed to `object` just as the expression-bodied members box them now.

I leave the functions without a position or code argument alone, such as `UCase`, `Trim` and `Concat`, so the scope stays at index and length handling. The only other change is two new usings, `System` for `Func` and `Exception` and `System.Diagnostics` for `Trace`. The XML summaries of `RSet` and `LSet` stay accurate.

A test should attach a listener to `Trace.Listeners` and call `TextFunctions.Remove` with `"abc"` and `5`. It should check that the same `ArgumentOutOfRangeException` is thrown and that one warning containing "REMOVE" and "abc (String)" was written. A second test should check that a valid `Mid("hello", 2, 3)` still returns "ell" and writes nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -11,13 +13,29 @@
         private static string S(List<object> args, int i) => Conversions.ToString(args[i]) ?? "";
         private static int I(List<object> args, int i) => Conversions.ToInteger(args[i]);
 
+        /// <summary>Runs the body; on failure traces the function name and arguments, then rethrows the same exception.</summary>
+        private static object Run(string name, List<object> args, Func<object> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}({1}) failed: {2}", name, Describe(args), ex.Message);
+                throw;
+            }
+        }
+
+        private static string Describe(List<object> args) => string.Join(", ", args.Select(a => a == null ? "null" : a + " (" + a.GetType().Name + ")"));
+
         public static object Replace(List<object> args) => S(args, 0).Replace(S(args, 1), S(args, 2));
 
         /// <summary>Right-aligns the string in the length (padding with the char, default space), or cuts it to the length.</summary>
-        public static object RSet(List<object> args) => Pad(args, true);
+        public static object RSet(List<object> args) => Run("RSET", args, () => Pad(args, true));
 
         /// <summary>Left-aligns the string in the length (padding with the char, default space), or cuts it to the length.</summary>
-        public static object LSet(List<object> args) => Pad(args, false);
+        public static object LSet(List<object> args) => Run("LSET", args, () => Pad(args, false));
 
         private static string Pad(List<object> args, bool right)
         {
@@ -27,10 +45,10 @@
             return s.Length >= length ? s.Substring(0, length) : right ? s.PadLeft(length, c) : s.PadRight(length, c);
         }
 
-        public static object Remove(List<object> args) => args.Count > 2 ? S(args, 0).Remove(I(args, 1), I(args, 2)) : S(args, 0).Remove(I(args, 1));
+        public static object Remove(List<object> args) => Run("REMOVE", args, () => args.Count > 2 ? S(args, 0).Remove(I(args, 1), I(args, 2)) : S(args, 0).Remove(I(args, 1)));
         public static object UCase(List<object> args) => Strings.UCase(S(args, 0));
         public static object LCase(List<object> args) => Strings.LCase(S(args, 0));
-        public static object Insert(List<object> args) => S(args, 0).Insert(I(args, 1), S(args, 2));
+        public static object Insert(List<object> args) => Run("INSERT", args, () => S(args, 0).Insert(I(args, 1), S(args, 2)));
         public static object Len(List<object> args) => S(args, 0).Length;
         public static object Trim(List<object> args) => Strings.Trim(S(args, 0));
         public static object StartsWith(List<object> args) => S(args, 0).StartsWith(S(args, 1));
@@ -39,10 +57,10 @@
         public static object Contains(List<object> args) => S(args, 0).Contains(S(args, 1));
 
         /// <summary>InStr(string, seek[, start]): the 1-based position of seek from start, 0 when absent.</summary>
-        public static object InStr(List<object> args) => Strings.InStr(args.Count > 2 ? I(args, 2) : 1, S(args, 0), S(args, 1), CompareMethod.Binary);
+        public static object InStr(List<object> args) => Run("INSTR", args, () => Strings.InStr(args.Count > 2 ? I(args, 2) : 1, S(args, 0), S(args, 1), CompareMethod.Binary));
 
-        public static object Mid(List<object> args) => args.Count > 2 ? Strings.Mid(S(args, 0), I(args, 1), I(args, 2)) : Strings.Mid(S(args, 0), I(args, 1));
-        public static object Chr(List<object> args) => Strings.Chr(I(args, 0));
+        public static object Mid(List<object> args) => Run("MID", args, () => args.Count > 2 ? Strings.Mid(S(args, 0), I(args, 1), I(args, 2)) : Strings.Mid(S(args, 0), I(args, 1)));
+        public static object Chr(List<object> args) => Run("CHR", args, () => Strings.Chr(I(args, 0)));
         public static object Asc(List<object> args) => Strings.Asc(S(args, 0));
         public static object Concat(List<object> args) => string.Concat(args.Select(a => Conversions.ToString(a)));
     }
